When a reservation invite, friend request or reservation activity arrives with a bad Action, the sender gets little help. An Action left out of the JSON, or sent as a number that matches no action, passes model validation without a word. A misspelt or wrong name, such as "Decline" where Reject is meant, fails without saying which names are allowed.

Validation should reject a missing or unknown Action, and both failures should list the accepted names for that request. Valid names and numbers must keep working, the exception type for unreadable names must stay, and the JSON we write must not change.

Three request types carry an Action: the reservation invite, the friend request and the reservation. Each Action is a non-nullable enum read through Newtonsoft's StringEnumConverter. A bad Action can reach us in two quite different ways, and the present code treats them differently, neither of them well.

The first way is silence. The enum values start at 1, and the summary on the invite enum already says that an Action missing from JSON deserializes to 0, which matches no named member. Nothing then looks at that 0. The friend request's Action does carry Required, but that attribute only objects to null or an empty string, and a boxed enum is neither, so it cannot fail here. The invite and reservation Actions have no validation attribute directly above them at all.

The same silence covers numbers. StringEnumConverter accepts integers by default, so a friend request with Action 42 becomes an enum value of 42, and Required passes that too. Whatever consumes the request later probably has to map the action by name or by table, as the header comment advises, and that is a poor place to find out that the sender made a mistake.

The second way is noisy but unhelpful. An unknown name makes the converter throw a JsonSerializationException that speaks of the value and the target type, not of what would have been accepted. The mistake is easy to make: the comment on Reject says the item action enum has no such member and that its closest name is Decline. Someone who knows the feed items can quite reasonably send "Decline" and be left guessing.

The two cases need two hooks. A converter is never called for a property that is absent from the JSON, so it cannot report a missing Action. Validation never runs on a value that could not be read, so it cannot improve the message for a bad name. I therefore want a validation attribute for values that were read but mean nothing, and a thin converter for names that cannot be read, with one small helper wording the list of names for both.

The names should come from the enum itself through Enum.GetNames. The stock EnumDataType attribute would catch 0 and 42, but its message would not list the choices unless I typed them into a string for every property. The friend request has three actions and the invite has seven, and hand-written lists go stale as soon as someone adds a member. Reading the type of the value also means that the attribute needs no argument.

I considered two Newtonsoft settings instead. Marking the property as always required in JSON would catch the missing case, but 42 would still get through, and objects built in code would not be covered. Turning integer values off in the converter would catch 42, but it would also refuse 2, which reads as Accept today. Somebody may rely on sending numbers, so a number that names an action has to keep working.

For the converter, deriving from StringEnumConverter and overriding only ReadJson keeps the writing side as it is, so JSON still carries "Accept" rather than 2. The override calls the base method, catches only JsonSerializationException and throws the same type again, with the accepted names in front of the library's own message and the first exception as the inner one. Keeping that message whole matters, because it holds whatever the library says about the value and its location, and a fresh exception would otherwise lose it. Anything that catches the type today still catches it.

Take a friend request without an Action. Under the present lines the property is 0, Required passes, and the request counts as valid. Under the new lines Enum.IsDefined is false for 0, and validation returns "Action is missing or 0; expected one of Send, Accept, Reject." I word it as missing or 0 because the two cannot be told apart once the object exists. With 42 the message becomes "Action has unknown value 42; expected one of Send, Accept, Reject." A value of 2 is defined, so it passes as before.

Now take "Decline" on the same request. Today the base converter throws and its text is all the sender has. With the override the message begins "Action could not be read; expected one of Send, Accept, Reject." and then continues with the library's text. An explicit null goes the same way, since a non-nullable enum cannot take it and the base converter refuses it with the same exception type. On an invite the list would run through Send, Accept, Reject, Revoke, Cancel, Expire and Full.

The attribute needs the validation context for the display name and for the member name that the error is filed under. Some hosts may leave the member name unset, so I pass no member names in that case rather than an array holding null. I also declare that the context is required, since a direct call without one has no field name to report. The attribute does not handle a null value, because all three properties are non-nullable and the boxed value always exists.

Callers that build a request in code are little affected. The client side has a CreateFriendRequestActivity method that takes the friend request type, and a request with a named action still compiles, serializes and validates as it does today. Only an object whose Action matches no named member is judged differently, and only where something actually runs validation on it. I still have to check that the receiving side does so for all three types. It is also worth checking whether any documentation tooling compares the converter type exactly instead of accepting a derived one.

I keep this to Action. The integer ids probably have a similar gap, since a missing int also turns into 0, but which ids are legitimate is a separate question with no list of names to offer the sender. Required stays on the friend request's Action, because it does no harm and may feed a generated schema. All three new helper types stay internal, since nobody outside needs to apply them. The comments do need care: the header credits StringEnumConverter alone with reading the enums, and the invite enum's summary should say what now happens to the 0.

Tests should pin down, for each of the three types, that a missing Action and an undefined number each give exactly one validation error, filed under Action and containing every name of that enum. They should show that each defined value validates, that 2 still reads as Accept on an invite or a friend request, and that writing still produces the name. For "Decline" I would assert the exception type, the presence of the accepted names, and that the inner exception's message is contained in the outer one. I would not assert the library's own wording, because that can shift between its versions.

@@ -1,8 +1,11 @@
 /*
  * Incoming request shapes for recording each kind of activity. Each one inherits an optional
- * activity time and carries the source object's integer id and member actors. Newtonsoft's
- * StringEnumConverter reads and writes the invite, friend request and reservation action enums by
- * name, so JSON carries "Accept" rather than 2. These numbers differ from
+ * activity time and carries the source object's integer id and member actors.
+ * ActivityActionConverter, built on Newtonsoft's StringEnumConverter, reads and writes the invite,
+ * friend request and reservation action enums by name, so JSON carries "Accept" rather than 2.
+ * A name that cannot be read fails there; an Action that is missing or an undefined number fails
+ * validation through KnownActivityAction. Both messages list the accepted names.
+ * These numbers differ from
  * ActivityStreamItemActionType's: Accept is 2 here but 1 there. Mapping between the enums
  * therefore has to go by name or an explicit table, not by casting.
  */
@@ -19,6 +22,73 @@
         public DateTime? ActivityTime { get; set; }
     }
 
+    /// <summary>
+    /// Words the accepted action names the same way for read errors and validation errors.
+    /// </summary>
+    internal static class ActivityActionNames
+    {
+        public static string DescribeExpected(Type actionType)
+        {
+            return "expected one of " + string.Join(", ", Enum.GetNames(actionType)) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes like StringEnumConverter, but a value that cannot be read fails with the
+    /// accepted names in front of the library's own message.
+    /// </summary>
+    internal sealed class ActivityActionConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    "Action could not be read; " + ActivityActionNames.DescribeExpected(objectType)
+                        + " " + ex.Message,
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects an action that matches no named member. [Required] cannot do this, because a
+    /// non-nullable enum is never null. The converter cannot either, because it is not called for
+    /// a property that is absent from the JSON.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class KnownActivityActionAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var actionType = value.GetType();
+            if (Enum.IsDefined(actionType, value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var problem = Convert.ToInt32(value) == 0
+                ? "is missing or 0"
+                : "has unknown value " + value;
+            var memberName = validationContext.MemberName;
+
+            return new ValidationResult(
+                validationContext.DisplayName + " " + problem + "; "
+                    + ActivityActionNames.DescribeExpected(actionType),
+                memberName == null ? null : new[] { memberName });
+        }
+    }
+
     public class ReservationInviteActivityRequest : BaseActivityRequest
     {
         public int ReservationInviteId { get; set; }
@@ -35,13 +105,14 @@
 
         public int? ReservationId { get; set; }
 
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [KnownActivityAction]
+        [JsonConverter(typeof(ActivityActionConverter))]
         public ReservationInviteActivityAction Action { get; set; }
     }
 
     /// <summary>
     /// Values start at 1, so an Action missing from JSON deserializes to 0, which matches no named
-    /// member.
+    /// member and is reported as missing by validation. Keep 0 unused for that reason.
     /// </summary>
     public enum ReservationInviteActivityAction
     {
@@ -50,7 +121,8 @@
         Accept = 2,
 
         /// <summary>
-        /// The item action enum has no Reject member; its closest name is Decline.
+        /// The item action enum has no Reject member; its closest name is Decline. "Decline" is
+        /// not accepted here, and the read error lists the names that are.
         /// </summary>
         Reject = 3,
 
@@ -81,7 +153,8 @@
 
         [Required]
         [Description("Action of the friend request - send, accept, reject")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [KnownActivityAction]
+        [JsonConverter(typeof(ActivityActionConverter))]
         public FriendRequestActivityAction Action { get; set; }
     }
 
@@ -129,7 +202,8 @@
 
         public DateTime PlayDate { get; set; }
 
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [KnownActivityAction]
+        [JsonConverter(typeof(ActivityActionConverter))]
         public ReservationActivityAction Action { get; set; }
     }
 
